Cave entity generation always keeps a quiet area of exactly 16 units around the world origin. A level that starts somewhere else, or wants a smaller or larger quiet area, cannot ask for one. The area also leaks: a group is judged only by the centre of its region, so creatures in that group can still appear inside it. Let callers choose where the quiet area lies and how far it reaches, separately for single creatures and for groups, and let them opt in to keeping grouped creatures out. Levels generated without these choices must come out exactly as today.

The generator protects the area around the start in two places, and both carry the literal 16. When a single placement picks a CreatureEntityType, the loop moves on if the block's BlockCenterPosition has a magnitude below 16. When a region is considered for groups, the same comparison on the region's centre block skips the whole region. Both measure from the origin, because a bare magnitude has no other reference point, and neither number can be reached from outside.

That is fine for a level whose start is at the origin and whose pacing suits 16 units. It fails for any other level. A cave entered at (100, 0) gets its calm area at the origin, where it serves nobody, and its entrance gets none. A level that wants a gentler opening, or a hostile one, has no way to ask.

The second weakness is in how groups are judged. The region is tested once, at CenterBlock, but its members are placed from startBlock with offsets of 0 to 2 on each axis. For regions on the positive side of the origin, that corner is nearer the origin than the centre is. So a region can pass the test while its members land well inside the distance the test is meant to protect.

A concrete case: take a region whose start block is (8, 8), and assume its centre block is (12, 12), which is probably how CenterBlock is worked out for an 8x8 region. With block centres half a unit in, the centre lies at (12.5, 12.5), a magnitude of about 17.7, so the region is accepted. A member with offset (0, 0) stands at (8.5, 8.5), about 12.0 units out. A single creature on that very block is refused today, yet a grouped one is created.

I want four settings on the generator: the centre of the clear zone, a radius for creatures, a radius for group regions, and a switch that tests grouped creatures on their own block. LevelManager creates the layer with a parameterless constructor call, so settable properties with initial values fit best. That call keeps compiling and gets the present behaviour, and a caller that cares can use an object initializer.

I keep two radii because the two existing checks do different jobs. The first concerns only creatures, while the second suppresses whole groups, whatever they contain. With separate values, a level can set the group radius to zero so that grouped decoration reaches the entrance, and still hold creatures back by block. One shared radius makes that combination impossible. Both start from the same constant of 16.

Fixing the group leak unconditionally is tempting, since it looks like an oversight. But it removes creatures from levels that existing seeds already produce, and the result of a seed is something players and saves may depend on. So the switch, KeepGroupedCreaturesOutside, starts as false. Moving the cluster to the middle of the region is the other obvious route, but that moves every group in the world to solve a problem near one point.

The shared System.Random needs care, since the number and order of draws decide every result. In the member loop I place the new test after GetEntityType has used its draw, and it takes none itself. A refused creature therefore leaves the sequence where it was, so later members and regions still land where they otherwise do. That assumes creature types are not also placeable types, which would hand rand onwards; probably none are, but it is worth checking.

Re-rolling a refused member until it finds a block outside the zone is the alternative, and I reject it. It takes a varying number of draws and so disturbs everything after it, and in a region fully inside the radius it never finds a place. Skipping means a group near the edge can come out smaller than its rolled size, which is acceptable for a quiet area, and I say so in the property's comment.

The group radius and the centre are different in this respect. A region rejected at the top of the loop never reaches the draws for its members, so changing either setting shifts the sequence for every region that follows. That is inherent in the early skip, and moving the test later changes today's worlds. I document it on the properties, so that nobody is surprised when a tweak near the start alters distant groups.

Both old comparisons and the new one go through one small helper, IsInsideClearZone, which takes a block and a radius. It subtracts ClearZoneCenter from the block centre and compares the magnitude with a strict less-than. With the centre at zero the subtraction changes nothing, and 16f is the value the integer literal converts to in the present comparison. A block exactly at the radius still counts as outside, and a radius of zero or below matches nothing, so it turns the check off without a special case.

With the centre at (100, 0) and the radii left alone, consider a creature picked on block (105, 0). Its centre is (105.5, 0.5), so the present test sees a magnitude of about 105.5 and lets it spawn right beside the entrance. The new test sees an offset of (5.5, 0.5), about 5.5 units, and holds it back. Block (5, 0) goes the other way: it is refused today and allowed then, at about 94.5 units from the centre.

The test stays on block centres and not on final spawn points. For single entities that matches what the present check does, and it keeps the decision independent of any jitter. A null type from GetEntityType simply fails the CreatureEntityType test and falls through to the null check already below it. The comments that state 16 units and the origin as fixed also need rewording, including the summary at the top.

Tests should first pin that a generator with untouched settings gives the same entities for a fixed seed as it does now. Next, with the switch on, no grouped creature stands on a block inside the creature radius, while other group members there survive and everything outside is unchanged. A moved centre should protect the new spot and release the origin. Finally, a block exactly at the radius should be allowed, and a zero radius should hold nothing back.

@@ -2,9 +2,11 @@
  * Places entities in two passes that share one System.Random seeded from the level seed. Because
  * both passes draw from it, the number and order of draws decide every result. The first pass
  * visits each block and reads a biome from a random nearby block. Each uniform placement fires
- * with probability density², and creatures are held back within 16 units of the origin. The second
- * pass visits each 8x8 region and uses its centre block's biome for group spawns. In both passes,
- * placeable entities go through TrySpawnPlacedEntity, and other entities need dry air.
+ * with probability density², and creatures are held back inside a clear zone, which by default
+ * reaches 16 units around the origin. The second pass visits each 8x8 region and uses its centre
+ * block's biome for group spawns. Regions centred inside the clear zone get no groups, and the
+ * creatures of other groups can optionally be held back block by block. In both passes, placeable
+ * entities go through TrySpawnPlacedEntity, and other entities need dry air.
  */
 using System.Collections.Generic;
 using Unity.Mathematics;
@@ -14,7 +16,43 @@
 {
     public class CaveEntitiesGenerator : GenerationLayer
     {
+        private const float DefaultClearRadius = 16f;
+
         public override string GenerationName => "Cave Entities";
+
+        /// <summary>
+        /// The point that both clear radii are measured from. The default is the origin. Moving it
+        /// changes which regions are skipped, with the same effect on later regions as a change of
+        /// GroupClearRadius.
+        /// </summary>
+        public Vector2 ClearZoneCenter { get; set; } = Vector2.zero;
+
+        /// <summary>
+        /// Creatures from uniform placements are not spawned on blocks closer to ClearZoneCenter
+        /// than this. Other entity types are not affected. Zero or less turns the check off.
+        /// </summary>
+        public float CreatureClearRadius { get; set; } = DefaultClearRadius;
+
+        /// <summary>
+        /// Regions whose centre block is closer to ClearZoneCenter than this get no groups at all,
+        /// whatever the groups contain. Zero or less turns the check off.
+        /// </summary>
+        /// <remarks>
+        /// A skipped region takes no random draws, so a different radius also changes the groups
+        /// of every region visited afterwards.
+        /// </remarks>
+        public float GroupClearRadius { get; set; } = DefaultClearRadius;
+
+        /// <summary>
+        /// When set, creatures that belong to a group are also tested against CreatureClearRadius,
+        /// each on its own block. Without it only the region's centre block is tested, so members
+        /// of an accepted region can still land inside the clear zone.
+        /// </summary>
+        /// <remarks>
+        /// A creature that is held back is not placed elsewhere, so a group at the edge of the
+        /// zone can end up smaller than its random size.
+        /// </remarks>
+        public bool KeepGroupedCreaturesOutside { get; set; } = false;
 
         public override void GenerateLayer(Level level, int seed) {
             System.Random rand = new System.Random(seed);
@@ -48,10 +86,10 @@
 
                         if (entotype != null) {
 
-                            // Creature types picked near the origin are skipped. The loop then
-                            // moves on to the next placement entry.
+                            // Creature types picked inside the clear zone are skipped. The loop
+                            // then moves on to the next placement entry.
                             if (entotype is CreatureEntityType &&
-                                block.BlockCenterPosition.magnitude < 16) {
+                                IsInsideClearZone(block, CreatureClearRadius)) {
                                 continue;
                             }
 
@@ -69,12 +107,12 @@
 
             }
 
-            // Regions are 8x8 blocks. A region whose centre block lies within 16 units of the
-            // origin gets no groups at all.
+            // Regions are 8x8 blocks. A region whose centre block lies within GroupClearRadius of
+            // the clear zone's centre gets no groups at all.
             foreach (var blockRect in LevelUtil.IterateLevelWithRegions(level, new Vector2Int(8, 8))) {
                 var block = blockRect.CenterBlock;
 
-                if (block.BlockCenterPosition.magnitude < 16)
+                if (IsInsideClearZone(block, GroupClearRadius))
                     continue;
 
                 
@@ -104,6 +142,8 @@
 
                             // Members land in the 3x3 blocks at the region's start corner, offset
                             // 0 to 2 on each axis. Several members can land on the same block.
+                            // That corner can be nearer the clear zone's centre than the block the
+                            // region was tested with.
                             var spawnBlock = blockRect.startBlock + new BlockPosition(
                                 rand.Next(3),
                                 rand.Next(3));
@@ -116,6 +156,15 @@
                             var spawnPosition = spawnBlock.BlockCenterPosition;
 
                             var entType = grouperInfo.GetEntityType(rand.Next(grouperInfo.TotalEntityTypes));
+
+                            // Tested only after the type is drawn, so that holding a creature back
+                            // does not shift the random sequence for the members that follow.
+                            if (KeepGroupedCreaturesOutside &&
+                                entType is CreatureEntityType &&
+                                IsInsideClearZone(spawnBlock, CreatureClearRadius)) {
+                                continue;
+                            }
+
                             if (entType != null) {
 
                                 if (entType as PlaceableEntityType is var ent && ent != null) {
@@ -221,6 +270,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the centre of a block is closer to ClearZoneCenter than the given radius.
+        /// A block exactly at the radius counts as outside. No distance is below zero, so a radius
+        /// of zero or less never matches.
+        /// </summary>
+        private bool IsInsideClearZone(BlockPosition block, float radius) {
+            Vector2 blockCenter = block.BlockCenterPosition;
+            return (blockCenter - ClearZoneCenter).magnitude < radius;
+        }
+
         private BiomeType ChooseBiome(Level level, BiomeType startBiome, BlockPosition blockPosition, System.Random rand) {
 
             // Next(-1, 2) yields -1, 0 or 1, so the biome is taken from a block in the 3x3
